Sorting by analyte, by mass or by mode can leave some items tied. The analyte and mass orderings stop after name and mass, so the same isotope measured in two modes compares as equal, and the framework's list sort makes no promise about the order of equal items. Columns can therefore come out in a different order depending on how the list was arranged beforehand. Tied items should always follow their original position in the method, under all three orderings. Items that already differ on the existing sort keys must keep the order they have today.

The analyte ordering compares AnalyteName and, when the names match, Mass. The mass ordering uses the same two keys the other way round. Neither goes further, so two items that agree on both keys give zero. In this domain that is an ordinary situation: one isotope measured in two modes yields two entries with the same name and the same mass. The mode ordering hands its decision to a native function, and a zero from there would likewise be the final word.

A zero from a comparer is harmless only if the sort is stable, and List.Sort is documented as unstable. The position of two tied items then depends on the sort's internals and on how the list was arranged beforehand. The same comparers are applied to the analytes of a sample and, separately, to the header data. If those two lists start in different arrangements, nothing in the comparers makes their tied entries land in the same relative order. That is the real risk, because a reader has little chance of noticing that two columns for the same isotope have traded places.

The missing piece is already on the items. ISortData carries OriginalOrder, and the as-defined-in-method ordering sorts by exactly that. It is the natural last key: when name and mass say nothing, the order in which the method lists the entries is what a user would expect. I considered breaking ties on Mode in the analyte and mass orderings instead, but two entries can share a mode as well and differ only in gas settings, which would leave a smaller version of the same problem.

I put the rule in one place, an abstract SortKeyComparer that implements Compare. It asks the derived class for its own keys through CompareKeys and consults the original position only on a zero. The three affected comparers derive from it and keep their key logic as it is. Extending the return expression in each comparer would also work, but the rule would then be written three times, and a later ordering could easily forget it. The fallback reuses ByAsDefinedInMethodComparer rather than comparing OriginalOrder a second time, so there is a single definition of original position. The base class has to be public, since a public class cannot derive from a less accessible one.

Another route is a stable sort on the calling side, for example LINQ's OrderBy. I prefer not to do that. It would touch every place that sorts, and stability only preserves the arrangement the list had on entry. If a list has been sorted by mass and is then sorted by analyte, the ties would inherit whatever the earlier sort left behind. Making the comparer decisive gives the same answer from any starting arrangement.

Take two "Fe" entries of mass 56, one with OriginalOrder 3 and one with 7. Today the analyte comparer finds equal names, then compares 56 with 56 and returns zero, so either may come first. With the fallback, CompareKeys still returns zero and Compare goes on to 3 against 7, which is negative; swapping the arguments makes it positive. Now take "Fe" at 56 and "Fe" at 54, with original positions 1 and 2. The mass comparison already puts 54 first, the result is not zero, and the original position is never consulted. That pair sorts as it does now.

For the mode ordering I keep the native call as the sole judge of its own keys and step in only when it reports a tie. The fallback adds no further crossing into native code, because it runs entirely in managed code. Two items that share the same OriginalOrder as well as every key still compare as equal, which is correct: there is nothing left to separate them, and comparing an item with itself must give zero.

For callers, the three classes keep their names and their parameterless constructors, and they still implement IComparer<ISortData> through the base, so passing a new instance to a sort works as before. The one assumption to check is that OriginalOrder is filled in consistently for sample analytes and for header data; it probably is, since both are ISortData items. The opening comment says the mode ordering is decided entirely by the native function, and that statement has to change along with the behaviour.

A test should build entries with equal name and mass and different OriginalOrder, sort them by analyte and by mass from several shuffled arrangements, and expect ascending original position every time. It should also check that swapping the arguments reverses the sign, and that a pair differing in mass or name ignores OriginalOrder even when it points the other way. The mode ordering needs the native library present, so its fallback is better covered through a small derived comparer whose CompareKeys always returns zero.

@@ -1,8 +1,10 @@
 /*
  * Sort orders for ISortData items such as analyte columns. Three orderings are computed in C#: by
- * original position, by analyte name then mass, and by mass then name. The mode ordering is
- * decided entirely by a native library function, which is given the acquisition-environment and
- * RF-power order strings, gas names and flows, mode and mass of both items.
+ * original position, by analyte name then mass, and by mass then name. The keys of the mode
+ * ordering are compared by a native library function, which is given the acquisition-environment
+ * and RF-power order strings, gas names and flows, mode and mass of both items. Items that tie
+ * under the analyte, mass or mode ordering follow their original position, so the sorted result
+ * does not depend on how the list was arranged before.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,29 @@
 
 namespace Reporter
 {
+
+    /// <summary>
+    /// Base for the orderings that sort by something other than the original position. A derived
+    /// class compares its own keys in CompareKeys; when those are equal, the original position
+    /// decides. List.Sort is not stable, so without that last step the same isotope measured in
+    /// two modes could come out in either order.
+    /// </summary>
+    public abstract class SortKeyComparer : IComparer<ISortData>
+    {
+        private static readonly ByAsDefinedInMethodComparer OriginalPosition = new ByAsDefinedInMethodComparer();
+
+        public int Compare(ISortData x, ISortData y)
+        {
+            var result = CompareKeys(x, y);
+            return result == 0 ? OriginalPosition.Compare(x, y) : result;
+        }
+
+        /// <summary>
+        /// Compares the keys of this ordering only. Zero means the items tie on all of them;
+        /// implementations do not look at OriginalOrder themselves.
+        /// </summary>
+        protected abstract int CompareKeys(ISortData x, ISortData y);
+    }
 
     /// <summary>
     /// Orders only by the stored original position, so items with equal OriginalOrder compare as
@@ -23,30 +48,31 @@
         }
     }
 
-    public class ByAnalyteComparer : IComparer<ISortData>
+    public class ByAnalyteComparer : SortKeyComparer
     {
-        public int Compare(ISortData x, ISortData y)
+        protected override int CompareKeys(ISortData x, ISortData y)
         {
             
             // Name decides first and mass only breaks ties: two "Fe" entries with masses 56 and 54
-            // sort 54 before 56.
+            // sort 54 before 56. Two "Fe" entries that both have mass 56 give zero here and are
+            // put in order by the base class.
             var result = x.AnalyteName.CompareTo(y.AnalyteName);
             return result == 0 ? x.Mass.CompareTo(y.Mass) : result;
         }
     }
 
-    public class ByMassComparer : IComparer<ISortData>
+    public class ByMassComparer : SortKeyComparer
     {
-        public int Compare(ISortData x, ISortData y)
+        protected override int CompareKeys(ISortData x, ISortData y)
         {
             // Same two keys in the reverse priority: mass first, then analyte name for entries of
-            // equal mass.
+            // equal mass. Entries equal on both are again left to the base class.
             var result = x.Mass.CompareTo(y.Mass);
             return result == 0 ? x.AnalyteName.CompareTo(y.AnalyteName) : result;
         }
     }
 
-    public class ByModeComparer : IComparer<ISortData>
+    public class ByModeComparer : SortKeyComparer
     {
         /// <summary>
         /// Native entry points that return the comparison result directly. The float arrays and
@@ -59,8 +85,11 @@
         public static extern int ModeComparerReporterIfMixedGases(String acqEnvNameOrder, String icpRfPowerOrder, String acqEnvXName, String acqEnvYName, String gasXName, String gasYName, float[] gasXFlows, float[] gasYFlows,
                         float[] basicGasFlowsX, int numBasicGasFlowsX, String basicGasNamesX, float[] basicGasFlowsY, int numBasicGasFlowsY, String basicGasNamesY, int modeX, int modeY, double massX, double massY);
 
-        public int Compare(ISortData x, ISortData y)
+        protected override int CompareKeys(ISortData x, ISortData y)
         {
+            // The native result is passed on unchanged; only a zero lets the base class fall back
+            // to the original position.
+            //
             // Both order strings are read from x only, so the comparison assumes both items were
             // built with the same order settings.
             var acqEnvNameOrder = x.AcqEnvNameOrder;
